The reference grid and axes that can be drawn over a scene only suit one kind of scene. The grid always runs from -70 to 70 in steps of 10 on the z = 0 plane, and each axis is always 15 units long, so they are useless in tiny, huge or Y-up scenes. Let the owner of a scene choose grid size, spacing and plane, and axis length, with today's layout as the default and restored on reset. The centre lines, the axes and the white left behind afterwards must also really have those colours; today they come out almost black.

The grid and the axes are there to give a sense of scale and orientation, and both have their dimensions written into the drawing code. renderGrid sets sizex and sizey to 70 and steps by 10, always with z at 0. The axis block runs its three lines to 15. The only control a scene owner has is whether they appear at all, through ShowGrid and ShowAxis.

That fails at either end of the size range. In a scene two units across, the nearest grid line beside the centre is ten units away, so the grid shows no more than a cross, and the axes shoot far past the model. In a scene thousands of units across, the whole grid shrinks to a small patch near the origin. In a scene modelled with Y up, the z = 0 plane is a wall and not a floor.

There is a second fault in the same calls. The bright colours are written with integer literals, as in GL.Color4(1, 1, 0, 1) and GL.Color3(1, 0, 0). C# prefers the integer overloads for those, and OpenGL scales an integer colour over the full range of the type. A value of 1 out of about two billion is practically zero. The comment promises bright yellow centre lines, but they come out close to black, with an alpha close to zero as well.

The dim lines escape this because 0.5f pulls the whole call to the float overload, so the ordinary lines are currently brighter than the centre ones. The closing GL.Color4(1, 1, 1, 1) suffers too: it means to restore white so that later untextured geometry is not tinted, and instead leaves a nearly black current colour. The GL.Color3(1, 1, 1) after the axes does the same. Since I am rewriting exactly these calls, I want the colours to be what they claim.

For the layout I use plain public fields beside the existing view flags: GridPlane, GridExtent, GridSpacing and AxisLength. That is how this class already exposes its settings, and it lets an owner set only the value that matters. Passing the sizes as arguments to Render would be the other obvious route, but it would push a rarely used display preference through every render call, while the flags that switch the overlays on live on the scene itself.

I also consider deriving the size from the scene's bounds automatically. That would need bounding information from the nodes, which I would have to check for, and a grid that changes its spacing whenever content moves is a poor ruler. An explicit setting is predictable, and an automatic choice could still be built on top of it by whoever owns the scene.

For the grid itself I count cells instead of stepping a coordinate. The present loops start at -sizex and add 10, which only hits zero because 70 is a multiple of 10; starting from -75 would skip the centre line altogether. Counting from -cells to cells and multiplying by the spacing always puts a line exactly through the origin, and the index comparison with 0 stays an integer comparison even when the spacing is a fraction such as 0.1.

The extent is rounded to a whole number of cells, and the lines end at that rounded distance, so the outer edge is always closed. I round to nearest and not down because a division like 0.7f by 0.1f may land a hair under 7, and truncation would then lose an entire ring of cells. At least one cell is kept on each side, so an extent smaller than the spacing still yields a small grid and not zero-length lines.

Take the defaults first. An extent of 70 and a spacing of 10 give cells = 7, offsets from -70 to 70, and 15 lines in each direction, the same positions the present loops produce. Now take a small scene with extent 1 and spacing 0.25. The present code has no place for those numbers and still draws offsets -70, -60 and so on. The new code gets cells = 4, offsets -1, -0.75 up to 1, and nine lines in each direction.

A zero or negative spacing makes no sense as a grid and would divide by zero or flip the count, so renderGrid returns before touching any GL state when either the spacing or the extent is not positive. I do not cap the number of lines. A very fine spacing over a very large extent costs a lot of immediate-mode vertices every frame, but silently changing the spacing the owner asked for would be worse in something used for measuring.

The plane choice goes into a small gridVertex helper that places the two in-plane coordinates on the right axes. With that, both directions of lines can share one loop, because the grid is square: sizex and sizey are both 70 now, and nothing makes use of them being separate. For an offset of 10 and an extent of 70, the XY plane gives (10, -70, 0) as today, XZ gives (10, 0, -70) and YZ gives (0, 10, -70). Bright and dim lines follow the same rule in every plane.

Reset already switches ShowGrid and ShowAxis off, so I let it put the layout back as well. The importer calls Reset on a scene it then loads again, and a spacing chosen for one file should not leak into whatever comes next. An owner who wants the overlay after a reload has to switch it on again anyway and can set the layout at the same moment. The header comment on Reset needs to say this.

Existing callers keep compiling, since no member is renamed or removed. One effect exposes ShowAxis as a property of its own, and it keeps getting 15-unit axes, now in true red, green and blue. The visible differences for someone who changes nothing are therefore only colours: yellow centre lines, coloured axes, and real white left as the current colour after either overlay. If some untextured material relied on the dark leftover it would look brighter, which is what the existing comment intends. I leave the shader binding around the axes alone, because what the materials leave bound probably differs between them and is a separate question.

A useful test needs a GL context. It should pin down that the default layout covers -70 to 70 with 15 lines per direction, that extent 1 with spacing 0.25 gives nine, and that zero spacing draws nothing and returns. It should also read back the current colour after drawing each overlay and expect white, sample a centre line for full yellow, check one vertex per plane, and confirm that Reset brings back XY, 70, 10 and 15 after all four have been changed.

@@ -1,6 +1,7 @@
 /*
  * Holds one 3D scene as a tree under Root and draws it with the legacy OpenGL fixed-function API.
- * Reset rebuilds the tree with two built-in materials and clears the view flags. Load compiles
+ * Reset rebuilds the tree with two built-in materials, clears the view flags and puts the grid
+ * and axis layout back to its defaults. Load compiles
  * display lists for Root's children, and FreeGL later releases their GL resources. Each frame,
  * Render maps a normalized time onto a frame number, applies the selected camera, and optionally
  * draws fog, grid, lights and axes around Root.Render. fw_Changed only raises readyToReload when
@@ -43,6 +44,27 @@
         public bool ShowNormals = false;
         public bool ShowLights = false;
         public bool ShowGrid = false;
+
+        public enum GridPlaneEnum
+        {
+            XY, XZ, YZ
+        };
+
+        /// <summary>
+        /// Plane through the origin in which the grid lies. Use XZ for a floor in Y-up scenes.
+        /// </summary>
+        public GridPlaneEnum GridPlane = GridPlaneEnum.XY;
+        /// <summary>
+        /// Distance from the origin to the edge of the grid, rounded to whole cells of
+        /// GridSpacing. No grid is drawn unless both values are positive.
+        /// </summary>
+        public float GridExtent = 70.0f;
+        public float GridSpacing = 10.0f;
+        /// <summary>
+        /// Length of each axis line drawn when ShowAxis is set.
+        /// </summary>
+        public float AxisLength = 15.0f;
+
         public Camera SelectedCamera;
 
         /// <summary>
@@ -140,6 +162,10 @@
             this.ShowNormals = false;
             this.ShowLights = false;
             this.ShowGrid = false;
+            this.GridPlane = GridPlaneEnum.XY;
+            this.GridExtent = 70.0f;
+            this.GridSpacing = 10.0f;
+            this.AxisLength = 15.0f;
             this.CurrentFrame = 0.0f;
             this.SelectedCamera = null;
         }
@@ -187,41 +213,60 @@
         }
 
         /// <summary>
-        /// Draws lines in the z = 0 plane from -70 to 70 every 10 units, 15 per axis. The lines
-        /// through the origin are bright yellow and the rest dim. UseProgram(0) makes sure no
-        /// shader affects the lines.
+        /// Draws a square grid in GridPlane, centred on the origin, with a line every GridSpacing
+        /// units. The lines through the origin are bright yellow and the rest dim. UseProgram(0)
+        /// makes sure no shader affects the lines.
         /// </summary>
         void renderGrid()
         {
-            int sizex = 70;
-            int sizey = 70;
+            if (GridSpacing <= 0.0f || GridExtent <= 0.0f)
+                return;
+
+            // Counting whole cells from the centre keeps a line exactly on the origin for any
+            // spacing, and at least one cell is drawn on each side.
+            int cells = Math.Max(1, (int)Math.Round(GridExtent / GridSpacing));
+            float edge = cells * GridSpacing;
+
             GL.UseProgram(0);
             GL.Begin(BeginMode.Lines);
             
-            for (int i = -sizex; i <= sizex; i += 10)
-            {
+            for (int i = -cells; i <= cells; i++)
+            {
+                float offset = i * GridSpacing;
+
+                // Float literals matter here: the integer overloads scale 1 down to almost 0.
                 if (i == 0)
-                    GL.Color4(1, 1, 0, 1);
+                    GL.Color4(1.0f, 1.0f, 0.0f, 1.0f);
                 else
-                    GL.Color4(0.5f, 0.5f, 0.0f, 1);
-                GL.Vertex3(i, -sizey, 0);
-                GL.Vertex3(i, sizey, 0);
-            }
-
-            for (int i = -sizey; i <= sizey; i += 10)
-            {
-                if (i == 0)
-                    GL.Color4(1, 1, 0, 1);
-                else
-                    GL.Color4(0.5f, 0.5f, 0.0f, 1);
-                GL.Vertex3(sizex, i, 0);
-                GL.Vertex3(-sizex, i, 0);
-            }
-
+                    GL.Color4(0.5f, 0.5f, 0.0f, 1.0f);
+                gridVertex(offset, -edge);
+                gridVertex(offset, edge);
+                gridVertex(edge, offset);
+                gridVertex(-edge, offset);
+            }
 
             GL.End();
             // Restores white so later untextured geometry is not tinted.
-            GL.Color4(1, 1, 1, 1);
+            GL.Color4(1.0f, 1.0f, 1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Emits one vertex from two coordinates within GridPlane.
+        /// </summary>
+        void gridVertex(float u, float v)
+        {
+            switch (GridPlane)
+            {
+                case GridPlaneEnum.XZ:
+                    GL.Vertex3(u, 0.0f, v);
+                    break;
+                case GridPlaneEnum.YZ:
+                    GL.Vertex3(0.0f, u, v);
+                    break;
+                default:
+                    GL.Vertex3(u, v, 0.0f);
+                    break;
+            }
         }
 
         /// <summary>
@@ -313,22 +358,22 @@
 
             if (ShowAxis)
             {
-                // Depth test is off so the 15-unit red X, green Y and blue Z axes show over the
-                // scene; depth test and line width are restored afterwards.
+                // Depth test is off so the red X, green Y and blue Z axes, each AxisLength long,
+                // show over the scene; depth test and line width are restored afterwards.
                 GL.Disable(EnableCap.DepthTest);
                 GL.LineWidth(2);
                 GL.Begin(BeginMode.Lines);
-                GL.Color3(1, 0, 0);
+                GL.Color3(1.0f, 0.0f, 0.0f);
                 GL.Vertex3(0, 0, 0);
-                GL.Vertex3(15, 0, 0);
-                GL.Color3(0, 1, 0);
+                GL.Vertex3(AxisLength, 0.0f, 0.0f);
+                GL.Color3(0.0f, 1.0f, 0.0f);
                 GL.Vertex3(0, 0, 0);
-                GL.Vertex3(0, 15, 0);
-                GL.Color3(0, 0, 1);
+                GL.Vertex3(0.0f, AxisLength, 0.0f);
+                GL.Color3(0.0f, 0.0f, 1.0f);
                 GL.Vertex3(0, 0, 0);
-                GL.Vertex3(0, 0, 15);
+                GL.Vertex3(0.0f, 0.0f, AxisLength);
                 GL.End();
-                GL.Color3(1, 1, 1);
+                GL.Color3(1.0f, 1.0f, 1.0f);
                 GL.Enable(EnableCap.DepthTest);
                 GL.LineWidth(1);
             }
